The detail report of an adaptive test prints one averaged dB SNR figure and "--" as the score, so nobody reading the paper can see how the level moved or whether the run settled. Print the recorded signal-to-noise series beneath the test details, numbered in order, with the values behind the average recognisable and the average repeated. Fixed-level reports must look as they do now. Where the series is too short for an average, the result should read "-- dB SNR" instead of breaking the report or printing a meaningless number, and whatever was recorded should still be printed.

In adaptive mode FillFields reduces the whole measurement to one number. It sums SignalNoiseRatiosList from index 6 up to TotalNr plus TrainingItems, divides by that sum of counts minus 5, rounds to one decimal and writes the result into levelValue. The score is then set to "--", because a count of right answers says little when the level follows the patient. So one averaged figure is all that the level part of an adaptive printout carries.

That figure hides what a reader needs in order to trust it. A run that settles around -6 and a run that swings between 0 and -12 can print the same average. The series is already in the test information object and is already read here, so what is missing is purely presentation. No new data has to be fetched or stored.

The same lines have a second weakness that matters as soon as the series itself is shown. The only check on the list is that it is not null and not empty. The loop then trusts the two counts and indexes up to and including their sum. A list with fewer entries than the sum plus one makes the index run past the end, and the exception leaves the method in the middle of printing.

At the other end, very small counts give nonsense. When TotalNr and TrainingItems add up to 5, the loop body never runs and the division is zero by zero in floating point, so the label shows NaN followed by "dB SNR". Below 5 the divisor turns negative and a zero appears that nobody measured. Both cases should fall into the existing "-- dB SNR" text, which already stands for a missing result.

I want one definition of which values count, used both for the average and for the marking in the printed series. If the table had its own idea of where counting starts, the marked values could disagree with the figure above them. So the starting index 6 becomes a named constant, the last counted index gets a small helper, and CalculateMeanRatio is the only place that averages. It returns no value when the range is empty or the list does not reach its end, and the caller turns that into dashes.

The arithmetic has to give the same figure as today for complete runs. I keep the float accumulator and divide by the last index minus 6 plus 1 as a double, which is the same number as the sum of counts minus 5. Rounding to one decimal and the Convert.ToString formatting stay as well. I decide against averaging whatever part of a truncated series exists: that would look like a regular result although it rests on fewer values than the test asks for.

Take a run with TotalNr 6 and TrainingItems 2 and the series 0, -2, -4, -3, -5, -6, -5, -7, -6. The last counted index is 8, the present loop adds -5, -7 and -6 and divides by 3, and the label reads "-6 dB SNR". The new code gives the same text. Below the details it also prints nine numbered values, with numbers 7, 8 and 9 shaded, and a closing row with the shaded average -6.

Now drop the last value from that list and leave the counts alone. Today the loop asks for index 8 in a list of eight entries and fails. With the new code the last index is not below the number of values, so there is no average: the label reads "-- dB SNR", all eight values are printed without shading, and there is no closing row. The reader sees that something was recorded and that it was not enough.

For the form of the output I consider a drawn curve, which would show the staircase nicely. It would mean rendering a bitmap and putting it into a picture control, and then deciding who disposes it. The finished pages probably still refer to the image after this sub report is gone, so disposing it here would be risky. A table from the report library this class already uses has no such lifetime question, prints sharply, and gives exact values that can be copied into a file.

The wording is a constraint too. The label texts come from resource classes, and new keys there would reach beyond this class. I therefore keep the table to signs that need no translation: "#" for the position, "dB SNR" as in the level text, and the average sign Ø for the closing row. The shaded Ø cell pair also explains the shading, because it repeats the figure shown at the top. The number is simply the position in the recorded series counted from one; I make no claim that it equals a particular presentation.

The table goes into GroupFooter1, which gets only its resources and its name in the setup code. I attach the table to the band only when there is something to print, and raise the band height only then, so a fixed-level report keeps its layout. The table is 600 units wide with eight values and one heading cell per row, which should fit a page if the report works in hundredths of an inch, as the 100F in the paddings suggests. The order relative to the comments footer depends on the helper that adds that band, so it is worth checking on a printed sample.

BeforePrint can run more than once for the same instance, for example when a preview is rebuilt. For that reason the table is a field that is hidden first, has its rows cleared and is then filled again, rather than a new control on each pass. It is attached to the band only while it has no parent. If the instance is later used for a fixed-level test, the early return leaves the table hidden.

Some smaller cases follow from the helpers. An empty or missing list prints no table and keeps the dashes. If one of the counts is missing, there is no last counted index, so every recorded value is printed without shading, and the label shows dashes as before. If the list is longer than the counts call for, the surplus is left out, since today's average ignores it as well. The program picks this report up through typeof(Report.SunDetailSubReport), so the class keeps its name and I add no constructor parameter.

A test should pin down the average first: the nine-value run above must still give "-6 dB SNR", the eight-value one dashes, and counts adding up to 5 dashes instead of NaN. For the table I would check the nine-value run for five rows: two blocks of number and value rows plus the average row, with shading starting at number 7. A fixed-level test must leave the table hidden and without a parent on a fresh instance. Running the handler twice on one adaptive test must still give five rows and not ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuareVel.Sun.Viewer.WindowsForms.Report
@@ -40,6 +41,27 @@
         private DevExpress.XtraReports.UI.XRLabel levelLabel;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
+        private DevExpress.XtraReports.UI.XRTable snrCourseTable;
+
+        /// <summary>
+        /// Index of the first signal noise ratio that counts for the result of an adaptive test.
+        /// </summary>
+        private const int FirstCountedRatioIndex = 6;
+
+        /// <summary>
+        /// Number of signal noise ratios printed side by side.
+        /// </summary>
+        private const int RatiosPerRow = 8;
+
+        /// <summary>
+        /// Height of a single row of the signal noise ratio table.
+        /// </summary>
+        private const float SnrCourseRowHeight = 18F;
+
+        /// <summary>
+        /// Total width of the signal noise ratio table.
+        /// </summary>
+        private const float SnrCourseWidth = 600F;
 
 		/// <summary>
 		/// Constructor.
@@ -81,6 +103,9 @@
             // Fill test specific details
             FillFields(SunTestInformation);
 
+            // Fill the course of the signal noise ratio (adaptive tests only)
+            FillSnrCourse(SunTestInformation);
+
             // Fill comments
             if (SunTestInformation != null && SunTestInformation.HasComments)
             {
@@ -101,6 +126,71 @@
         }
 
         /// <summary>
+        /// Indicates whether the test was performed in adaptive mode.
+        /// </summary>
+        /// <param name="testInformation"></param>
+        private static bool IsAdaptiveTest(SunTestInformation testInformation)
+        {
+            return testInformation != null && testInformation.LevelMode != null && testInformation.LevelMode == 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the last signal noise ratio that counts for the result,
+        /// or null if the number of test items is unknown.
+        /// </summary>
+        /// <param name="testInformation"></param>
+        private static int? GetLastCountedRatioIndex(SunTestInformation testInformation)
+        {
+            return testInformation.TotalNr + testInformation.TrainingItems;
+        }
+
+        /// <summary>
+        /// Gets the recorded signal noise ratios up to the last one that counts for the result.
+        /// </summary>
+        /// <param name="testInformation"></param>
+        private static List<float> GetRecordedRatios(SunTestInformation testInformation)
+        {
+            List<float> ratios = new List<float>();
+
+            if (testInformation.SignalNoiseRatiosList == null)
+                return ratios;
+
+            int? lastCountedIndex = GetLastCountedRatioIndex(testInformation);
+
+            foreach (float ratio in testInformation.SignalNoiseRatiosList)
+            {
+                if (lastCountedIndex != null && ratios.Count > lastCountedIndex)
+                    break;
+
+                ratios.Add(ratio);
+            }
+
+            return ratios;
+        }
+
+        /// <summary>
+        /// Calculates the mean of the signal noise ratios that count for the result.
+        /// </summary>
+        /// <param name="ratios">Recorded signal noise ratios</param>
+        /// <param name="lastCountedIndex">Index of the last ratio that counts</param>
+        /// <returns>The rounded mean, or null if the series is too short</returns>
+        private static double? CalculateMeanRatio(List<float> ratios, int? lastCountedIndex)
+        {
+            if (lastCountedIndex == null
+                || lastCountedIndex < FirstCountedRatioIndex
+                || lastCountedIndex >= ratios.Count)
+                return null;
+
+            float sumSNR = 0;
+            for (int i = FirstCountedRatioIndex; i <= lastCountedIndex; ++i)
+            {
+                sumSNR += ratios[i];
+            }
+
+            return Math.Round(sumSNR / (lastCountedIndex.Value - FirstCountedRatioIndex + 1d), 1);
+        }
+
+        /// <summary>
         /// Fills the fields of the sub report.
         /// </summary>
         /// <param name="testInformation"></param>
@@ -113,7 +203,7 @@
             bool adaptiveMode = false;
             string scoreString;
 
-            if (testInformation.LevelMode != null && testInformation.LevelMode == 0)
+            if (IsAdaptiveTest(testInformation))
             {
                 adaptiveMode = true;
 
@@ -124,20 +214,12 @@
 
                 levelLabel.Text = levelLabelString;
 
-                if (testInformation.SignalNoiseRatiosList != null && testInformation.SignalNoiseRatiosList.Any()
-                    && testInformation.TotalNr != null && testInformation.TrainingItems != null)
-                {
-                    float sumSNR = 0;
-                    int? size = testInformation.TotalNr + testInformation.TrainingItems;
-                    for (int i = 6; i <= size; ++i)
-                    {
-                        sumSNR += testInformation.SignalNoiseRatiosList[i];
-                    }
-
-                    double result = Math.Round(sumSNR / (size.Value - 5d), 1);
-
-                    levelValue.Text = string.Format("{0} dB SNR", Convert.ToString(result));
-                }
+                double? meanRatio = CalculateMeanRatio(
+                    GetRecordedRatios(testInformation),
+                    GetLastCountedRatioIndex(testInformation));
+
+                if (meanRatio != null)
+                    levelValue.Text = string.Format("{0} dB SNR", Convert.ToString(meanRatio.Value));
                 else
                     levelValue.Text = string.Format("-- dB SNR");
             }
@@ -196,6 +278,109 @@
                     resultValue.Text = QuareVel.Properties.AppResources.QuareVel__AudiologyTest__AudiologyTestResult__DiagnosticUnkownResponse + " - yellow";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the table with the course of the signal noise ratio of an adaptive test.
+        /// The ratios that count for the result are shaded. The table stays hidden for other tests.
+        /// </summary>
+        /// <param name="testInformation"></param>
+        private void FillSnrCourse(SunTestInformation testInformation)
+        {
+            // The report may be printed repeatedly
+            snrCourseTable.Visible = false;
+
+            if (!IsAdaptiveTest(testInformation))
+                return;
+
+            List<float> ratios = GetRecordedRatios(testInformation);
+
+            if (!ratios.Any())
+                return;
+
+            double? meanRatio = CalculateMeanRatio(ratios, GetLastCountedRatioIndex(testInformation));
+
+            // Attach the table only when needed, so that other reports keep their layout
+            if (snrCourseTable.Parent == null)
+                GroupFooter1.Controls.Add(snrCourseTable);
+
+            snrCourseTable.BeginInit();
+            snrCourseTable.Rows.Clear();
+
+            for (int start = 0; start < ratios.Count; start += RatiosPerRow)
+            {
+                DevExpress.XtraReports.UI.XRTableRow numberRow = AddSnrCourseRow("#");
+                DevExpress.XtraReports.UI.XRTableRow ratioRow = AddSnrCourseRow("dB SNR");
+
+                int end = Math.Min(start + RatiosPerRow, ratios.Count);
+                for (int i = start; i < end; ++i)
+                {
+                    int cellIndex = i - start + 1;
+                    bool isCounted = meanRatio != null && i >= FirstCountedRatioIndex;
+                    double ratio = Math.Round((double)ratios[i], 1);
+
+                    SetSnrCourseCell(numberRow, cellIndex, Convert.ToString(i + 1), isCounted);
+                    SetSnrCourseCell(ratioRow, cellIndex, Convert.ToString(ratio), isCounted);
+                }
+            }
+
+            // Repeat the mean in the shading of the ratios it is calculated from
+            if (meanRatio != null)
+            {
+                string meanSign = "\u00D8";
+                DevExpress.XtraReports.UI.XRTableRow meanRow = AddSnrCourseRow(meanSign);
+
+                SetSnrCourseCell(meanRow, 0, meanSign, true);
+                SetSnrCourseCell(meanRow, 1, Convert.ToString(meanRatio.Value), true);
+            }
+
+            snrCourseTable.AdjustSize();
+            snrCourseTable.EndInit();
+            snrCourseTable.WidthF = SnrCourseWidth;
+
+            GroupFooter1.HeightF = Math.Max(
+                GroupFooter1.HeightF,
+                snrCourseTable.TopF + snrCourseTable.HeightF);
+
+            snrCourseTable.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds a row with a heading and empty value cells to the signal noise ratio table.
+        /// </summary>
+        /// <param name="heading">Text of the first cell</param>
+        private DevExpress.XtraReports.UI.XRTableRow AddSnrCourseRow(string heading)
+        {
+            DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
+            row.HeightF = SnrCourseRowHeight;
+
+            // All rows have the same number of cells to keep the columns aligned
+            for (int i = 0; i <= RatiosPerRow; ++i)
+            {
+                row.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell());
+            }
+
+            row.Cells[0].Text = heading;
+            snrCourseTable.Rows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Sets text and shading of a cell of the signal noise ratio table.
+        /// </summary>
+        /// <param name="row">Row of the cell</param>
+        /// <param name="cellIndex">Index of the cell within the row</param>
+        /// <param name="text">Text to print</param>
+        /// <param name="isShaded">Indicates, if the cell belongs to the result</param>
+        private static void SetSnrCourseCell(
+            DevExpress.XtraReports.UI.XRTableRow row, int cellIndex, string text, bool isShaded)
+        {
+            DevExpress.XtraReports.UI.XRTableCell cell = row.Cells[cellIndex];
+            cell.Text = text;
+
+            if (isShaded)
+                cell.BackColor = System.Drawing.Color.Gainsboro;
         }
         #endregion
         
@@ -240,6 +425,7 @@
             this.xrLanguage = new DevExpress.XtraReports.UI.XRLabel();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.snrCourseTable = new DevExpress.XtraReports.UI.XRTable();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // DetailBand
@@ -415,6 +601,16 @@
             // 
             resources.ApplyResources(this.GroupFooter1, "GroupFooter1");
             this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // snrCourseTable
+            // 
+            this.snrCourseTable.Name = "snrCourseTable";
+            this.snrCourseTable.LocationF = new System.Drawing.PointF(0F, 10F);
+            this.snrCourseTable.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.snrCourseTable.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.snrCourseTable.StylePriority.UseBorders = false;
+            this.snrCourseTable.StylePriority.UseTextAlignment = false;
+            this.snrCourseTable.Visible = false;
             // 
             // SunDetailSubReport
             //
